Asking for the type node or folder node of a database can return the wrong answer. The lookup accepts the first node of any kind whose name equals the database name. A server, or a schema in an earlier database, that shares the name is therefore taken for the database, and the caller gets another database's node or nothing.

A database name must always mean the database, and results must come only from inside it. If only some other node carries the name, fail with the error already used for an unknown database. Searching and listing should follow one shared tree order. Correct lookups keep their results.

FindTypeNodeFromRoot and FindFolderNodeFromRoot both work in two steps: turn a database name into a node, then search beneath that node. The first step is the weak one. It goes through the overload that takes a string, whose whole test is node.Name == name. Nothing in it asks whether the node is a database, so whichever node carries the name first in pre-order becomes the start of the second step.

That matters because names in this tree come from several levels. Servers, databases, schemas and objects are named independently, and a schema called Sales next to a database called Sales is quite ordinary. The tree is built with the server at the top, so the server name is probably the first one compared, ahead of every database.

Take a server whose databases are Archive and then Sales, where Archive contains a schema node named Sales. Asking for the table type node of Sales today walks into Archive first, meets the schema node, and stops there. The second step then searches beneath that schema, where there is probably no type node, so the result is null. With the new lines the schema is passed over because it is not a DatabaseNode, the walk goes on to the real Sales database, and its table node comes back.

The second example is worse because it looks like success. Suppose the server itself is named Sales and its databases are again Archive and Sales. If the root carries the server name, the present first step returns the root, the second step searches the whole tree, and the first matching type node belongs to Archive. The caller asked about Sales and gets a valid node from another database, with no sign that anything is off. Under the new lines the start is the Sales database node, so Archive is never considered.

The right test already exists. FindDatabaseNodeFromRoot requires n is DatabaseNode as well as the name, and the preview and documentation code already relies on it for the same kind of name. So I don't need a new rule for what a database is; the type and folder lookups simply have to use the one that is there. I put that behind a small private method, GetRequiredDatabaseNode, which resolves the name and throws when there is no such database.

Both lookups throw the same SQLDocEngineException text today when the first step finds nothing. I keep that text exactly and state it once. What does change is when it is thrown: if only a schema or a server has the requested name, today's code quietly searches beneath it, and the new code throws. That is the same outcome as for a name that matches nothing, and it is the honest answer, since the requested database is not in the tree.

A null result keeps its separate meaning. When the database exists but has no node for the type or folder, the second step finds no match and returns null, as it does now. I write that distinction down in both methods, because a caller has to treat an unknown database and an empty one differently.

A narrower fix would be to add the DatabaseNode test to the string overload and leave the rest alone. I don't like it, because that overload would then duplicate FindDatabaseNodeFromRoot under a name that promises a general search. The overloads for SQLDocObjectType and SQLDocFolderType also accept any start node, which is how a wrong start slips through unnoticed. Moving their predicates into the two lookups puts the resolved database and the condition side by side, and the string overload has no purpose left.

The core search has a misleading piece of its own. It declares includeRoot with a default of true, but the body never reads it: the predicate is always applied to the starting node. FindDatabaseNodeFromRoot passes false and gets exactly what true would give. I drop the parameter instead of making it work, because honouring false would start skipping the root in a lookup that tests it today. The root is still tested, and only a DatabaseNode can match there anyway.

The order of the tree is also written down twice, once as the nested Select in the search and once as the recursive GetAllNodes that fills a collection. Since "first match" only means something relative to an order, I want a single definition. WalkPreOrder yields a node, then its children's subtrees in order; the search takes the first match from it, and GetAllNodes turns it into a list.

I write the walk with an explicit stack because a recursive iterator would pass every node up through one enumerator per level. Children have to be pushed in reverse so that the first child comes off first. For a root with children A and B, where A has A1 and A2, the stack gives root, A, A1, A2, B, the same sequence the recursion gives. I call Enumerable.Reverse in its static form: if Nodes is declared as a List, node.Nodes.Reverse() would bind to the in-place method, which returns nothing and reorders the tree.

Laziness has to be right on both sides. The search must stop at the first match, and it does, because FirstOrDefault pulls one node at a time and a node's children are not read until the next one is requested. GetAllNodes must stay a snapshot, since its callers may change nodes while looping over the result, so it calls ToList before returning. A null start still gives null from the search, because that check comes before the walk.

The internal signatures stay as they are, so the preview code that calls the type and folder lookups compiles unchanged. For a tree where the database is the first node with its name, the starting node and the predicate are the same as before, and so is the result. The comparison also remains an exact, case-sensitive ==. Whether database names should compare more loosely is a separate question, and I leave it alone.

Tests should pin both examples: a schema in an earlier database sharing the name, and a server sharing the name, each checked for a type and for a folder. A third case should request a name that only a schema has and expect SQLDocEngineException, and a fourth should expect null for a database without the requested folder. For the walk, a small tree with two levels of children is enough to fix the order of GetAllNodes, plus a check that reassigning Nodes afterwards does not alter a list already returned.

@@ -5,6 +5,9 @@
  * keeps only included nodes and their ancestors. InitMaps indexes only nodes that already carry a
  * wrapper, so it reflects decoration only when called after it. RenderContext carries the root,
  * the lookup, paths, the project and one fixed timestamp to rendering code.
+ * A lookup that takes a database name resolves the database node first and then searches only that
+ * node's subtree, so a server, schema or object sharing the name cannot stand in for the database.
+ * Searching and listing both follow the order defined by WalkPreOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +92,15 @@
         }
 
         /// <summary>
-        /// Depth-first pre-order search: it tests the node itself, then each child subtree in
-        /// order. Select is lazy and FirstOrDefault stops at the first non-null result, so later
-        /// siblings are not searched once a match is found. A null root yields null.
-        /// </summary>
-        private static DatabaseObjectNode FindDatabaseObjectNode(DatabaseObjectNode root, Predicate<DatabaseObjectNode> predicate, bool includeRoot = true)
-        {
-            if (root == null) return null;
-
-            return predicate(root) 
-                ? root 
-                : root.Nodes.Select(subNode => FindDatabaseObjectNode(subNode, predicate))
-                    .FirstOrDefault(result => result != null);
+        /// Returns the first node, in the order of WalkPreOrder, that satisfies the predicate. The
+        /// start node itself is tested first. The walk is lazy, so nothing after the first match is
+        /// visited. A null start yields null.
+        /// </summary>
+        private static DatabaseObjectNode FindDatabaseObjectNode(DatabaseObjectNode start, Predicate<DatabaseObjectNode> predicate)
+        {
+            if (start == null) return null;
+
+            return WalkPreOrder(start).FirstOrDefault(node => predicate(node));
         }
 
         private DatabaseObjectNode FindDatabaseObjectNode(DatabaseObject dbo, DatabaseObjectNode thisNode)
@@ -109,19 +109,21 @@
             return FindDatabaseObjectNode(thisNode, node => node.NodeType == DatabaseObjectNode.NodeTypes.DatabaseObject && node.ObjectType == dbo.ObjectType && node.Name == dbo.DisplayName);
         }
 
-        private DatabaseObjectNode FindDatabaseObjectNode(SQLDocObjectType ot, DatabaseObjectNode thisNode)
-        {
-            return FindDatabaseObjectNode(thisNode, node => node.NodeType == DatabaseObjectNode.NodeTypes.ObjectType && node.IsRelatedTo(ot));
-        }
-
-        private DatabaseObjectNode FindDatabaseObjectNode(SQLDocFolderType folderType, DatabaseObjectNode thisNode)
-        {
-            return FindDatabaseObjectNode(thisNode, node => (node is FolderNode && ((FolderNode)node).FolderType == folderType));
-        }
-
-        private DatabaseObjectNode FindDatabaseObjectNode(string name,  DatabaseObjectNode thisNode, bool includeThisNode = true)
-        {
-            return FindDatabaseObjectNode(thisNode, node => node.Name == name, includeThisNode);
+        /// <summary>
+        /// Resolves a database name for the lookups that search beneath a database. Other kinds of
+        /// node that merely share the name are passed over. Throws when the tree holds no database
+        /// with that name, so callers can tell an unknown database from one that lacks the node
+        /// they are looking for.
+        /// </summary>
+        private DatabaseNode GetRequiredDatabaseNode(string databaseName)
+        {
+            var database = FindDatabaseNodeFromRoot(databaseName);
+            if (database == null)
+            {
+                throw new SQLDocEngineException("Couldn't find DBON for DatabaseName passed in to GetDatabaseObjectNode for ObjectType");
+            }
+
+            return database;
         }
 
         internal DatabaseObjectNode FindDatabaseObjectNodeFromRoot(string serverName, string databaseName, DatabaseObject dbo)
@@ -136,25 +138,30 @@
         {
             // Only DatabaseNode instances match, so a non-database node with the same name is
             // passed over.
-            return FindDatabaseObjectNode(DatabaseObjectNodeRoot, n => n is DatabaseNode && n.Name == name, false) as DatabaseNode;
+            return FindDatabaseObjectNode(DatabaseObjectNodeRoot, n => n is DatabaseNode && n.Name == name) as DatabaseNode;
         }
 
         internal DatabaseObjectNode FindTypeNodeFromRoot(SQLDocObjectType objectType, string databaseName)
         {
-            // Takes the first node in pre-order whose Name equals databaseName, whatever its kind,
-            // and then searches only beneath it.
-            var dbon = FindDatabaseObjectNode(databaseName, DatabaseObjectNodeRoot);
-            if (dbon == null) throw new SQLDocEngineException("Couldn't find DBON for DatabaseName passed in to GetDatabaseObjectNode for ObjectType");
-
-            return FindDatabaseObjectNode(objectType, dbon);
+            // The search starts at the database node, so it cannot return a type node that belongs
+            // to another database. An unknown database throws; a database without a node for this
+            // type yields null.
+            var database = GetRequiredDatabaseNode(databaseName);
+
+            return FindDatabaseObjectNode(
+                database,
+                node => node.NodeType == DatabaseObjectNode.NodeTypes.ObjectType && node.IsRelatedTo(objectType));
         }
 
         internal DatabaseObjectNode FindFolderNodeFromRoot(SQLDocFolderType folderType, string databaseName)
         {
-            var dbon = FindDatabaseObjectNode(databaseName, DatabaseObjectNodeRoot);
-            if (dbon == null) throw new SQLDocEngineException("Couldn't find DBON for DatabaseName passed in to GetDatabaseObjectNode for ObjectType");
-
-            return FindDatabaseObjectNode(folderType, dbon);
+            // Scoped like the type lookup: an unknown database throws, and a database without this
+            // folder yields null.
+            var database = GetRequiredDatabaseNode(databaseName);
+
+            return FindDatabaseObjectNode(
+                database,
+                node => node is FolderNode && ((FolderNode)node).FolderType == folderType);
         }
 
         private void IncludeParentsOfIncludedNodes()
@@ -266,18 +273,33 @@
         /// </summary>
         private static IEnumerable<DatabaseObjectNode> GetAllNodes(DatabaseObjectNode node)
         {
-            IList<DatabaseObjectNode> documented = new List<DatabaseObjectNode>();
-            GetAllNodes(node, documented);
-            return documented;
-        }
-
-        private static void GetAllNodes(DatabaseObjectNode node, ICollection<DatabaseObjectNode> documented)
-        {
-            documented.Add(node);
-
-            foreach (var sub in node.Nodes)
-            {
-                GetAllNodes(sub, documented);
+            return WalkPreOrder(node).ToList();
+        }
+
+        /// <summary>
+        /// The one definition of tree order: a node comes first, then each child's whole subtree in
+        /// the order of Nodes. The walk is lazy and reads a node's children only when the node after
+        /// it is requested, so a caller that changes Nodes while enumerating needs a snapshot from
+        /// GetAllNodes instead.
+        /// </summary>
+        private static IEnumerable<DatabaseObjectNode> WalkPreOrder(DatabaseObjectNode start)
+        {
+            // An explicit stack avoids passing every node up through one nested enumerator per
+            // level of the tree.
+            var pending = new Stack<DatabaseObjectNode>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                // Pushed last to first, so that the first child is the next one popped. The static
+                // call makes sure a reversed sequence is read and Nodes itself is left in order.
+                foreach (var sub in Enumerable.Reverse(node.Nodes))
+                {
+                    pending.Push(sub);
+                }
             }
         }
     }
